Each random slot in a props container picks its prop independently every time the container is shown. A platform that is shown again can therefore come back with exactly the same decoration, while other props in the slot may not appear for a long time. A slot with a missing entry can also stay empty although it has usable props.

Repeated showings should go through all usable props of a slot before any returns, and never give the same prop twice running while there is an alternative. The "No props" warning should appear only when a non-empty slot has nothing usable.

Show walks over `_randomObjects` and, for every slot with a positive Length, takes the element at `UnityEngine.Random.Range(0, obj.Length)`. That is a fresh uniform choice each time, with no memory of what the slot showed before. Within a single showing this is fine. The weakness appears over a sequence of Show and Hide calls on the same container, which is what the IsShown flag and the list of activated objects exist to support.

With three props in a slot, the chance that the next showing repeats the previous prop is one in three, and with two props it is one in two. Nothing bounds how long a prop can stay unseen either. For decoration that is exactly the wrong kind of randomness: the player notices the repeat, and the work that went into the other props is wasted for that stretch.

The same lines have a second consequence. The random index may land on an entry that is null or whose object is gone. In that case Show logs "No props" and leaves the slot empty, even if every other entry is fine. The message is misleading there, because the slot does have props; the draw simply hit a hole.

What I want is drawing without replacement. Each slot goes through a round in which every usable prop comes up once, in random order, and then a new round starts. Holes never enter the round, so a null result can only mean that the slot has nothing usable, and the existing warning becomes accurate without changing its text.

The cheaper option would be to remember only the last index and draw again when it repeats. That removes direct repeats but still lets a slot with many props bounce between two of them while the rest wait. A round gives a firm bound on the wait and costs little more: a list of remaining indices instead of one integer. Shuffling the `gameObjects` array itself would also work, but that array is serialized data and I do not want gameplay to reorder it.

For the same reason I keep the progress out of GameObjectArray. That class is built by callers and saved by Unity, so it should stay a plain holder of objects. The progress goes into a private nested class, SlotRound, and the container keeps one per slot, at the same positions as in `_randomObjects`. The list of rounds is created lazily, in the same way as ActivatedObjects, and is never serialized. A new platform instance therefore starts with fresh rounds and prefabs keep their present format. It also means that two separate instances do not coordinate their choices, which I accept: the promise is about one container being shown repeatedly.

The boundary between rounds needs care. If a round ends with a prop and the next one starts with the same prop, the repeat is back. When a round starts, SlotRound therefore puts the last shown index at the end of the list and leaves it out of the first draw, unless it is the only usable one. From the second draw on it takes part normally. A slot with two usable props ends up alternating strictly, which is the only way to meet both requirements with two props.

Take a slot holding A, B and C, and suppose the random call returns 0 every time. Under the present lines, four showings give A, A, A, A. Under the new ones, the remaining indices start as 0, 1, 2 and give A; then 1, 2 give B; then 2 gives C. The fourth showing starts a new round with 0, 1 and then 2 at the end, only the first two can be drawn, and 0 gives A again. All three props have been seen before the first one returns.

Now take a slot holding A, a missing entry and C, with the random call returning 1. Today that selects the hole, logs "No props" and shows nothing in the slot. With rounds, the remaining indices are 0 and 2, position 1 is index 2, and C is shown. The next showing gives A, and the one after starts a new round that has to avoid A, so C follows. If all three entries were missing, Draw would return null and the warning would be logged as before. A slot of length zero is still skipped silently by the same Length check.

Props can also disappear while a round is running. Draw discards remaining indices whose entry is now null before it chooses, and if that empties the list it starts a new round straight away. If the length of the array changes, leftover indices might be out of range, so the round and the remembered index are both dropped. If an entry is replaced without a change of length, the indices are still valid and the new object is simply picked up; an entry that goes from missing to present joins at the next round.

StoreObjects replaces the list of slots, so the rounds kept by position would otherwise describe the old slots. It clears them. Hide must do the opposite and leave them alone, since ending a showing is precisely when the memory matters. Its comment about objects from an earlier round would now read as if it meant slot rounds, so I reword it to speak of an earlier showing and state that the rounds carry on.

For callers, the signatures stay as they are. PlatformProps weights its containers by RandomObjectCount and builds GameObjectArray values with an initializer, and LeafPropsContainer does the latter too; neither needs to change. Because leaf containers hold a PropsContainer of their own, they get the same behaviour without further work. RandomObjectCount is a sum of slot lengths and so still counts missing entries, which keeps the weighting of containers exactly where it is.

One case to keep in mind is Show being called twice without Hide in between. Today the second choice is activated alongside the first and may happen to be the same prop. With rounds it will be a different prop whenever the slot has more than one usable. PlatformProps checks IsShown before hiding its target-only props, so showings are probably paired with Hide, but that should be checked. I do not want to make Show hide first as a side effect of this work.

Tests should pin the properties rather than particular random values. For a slot of three props, each consecutive group of three showings, starting from a fresh container, must activate three different props, and no two neighbouring showings over many rounds may match. A slot of one must show its prop every time. A slot with a hole must never be left empty or warn, and a slot made only of holes must warn. It is also worth showing a container, calling StoreObjects with a shorter slot and showing it again, to confirm that no stale index survives.

@@ -7,7 +7,9 @@
 namespace Valdaro.Gameplay {
     
     /// <summary>
-    ///     This class stores all props that can be shown on one side of the platform
+    ///     This class stores all props that can be shown on one side of the platform.
+    ///     The props of a random slot are shown in rounds: each usable prop comes up once before
+    ///     any of them comes up again.
     /// </summary>
     [Serializable]
     class PropsContainer {
@@ -34,8 +36,8 @@
         private GameObject _mandatory;
 
         /// <summary>
-        ///     All container objects containing random props that will be activated when
-        ///     this container is shown
+        ///     The random slots. Each time this container is shown, one prop of every slot is
+        ///     activated
         /// </summary>
         [UsedImplicitly]
         [SerializeField]
@@ -65,20 +67,30 @@
         private List<GameObject> ActivatedObjects => _activatedObjects ?? (_activatedObjects = new List<GameObject>());
 
         /// <summary>
-        ///     Show this container
+        ///     Rounds of the random slots, at the same positions as the slots in _randomObjects.
+        ///     Not serialized, so every new instance begins with fresh rounds.
+        /// </summary>
+        private List<SlotRound> _slotRounds;
+
+        /// <summary>
+        /// Created lazily for the same reason as ActivatedObjects.
+        /// </summary>
+        private List<SlotRound> SlotRounds => _slotRounds ?? (_slotRounds = new List<SlotRound>());
+
+        /// <summary>
+        ///     Show this container with the next prop of every random slot
         /// </summary>
         public void Show() {
             // The root is enabled first so activated children actually become visible in the
             // hierarchy.
             _root.SetActive(true);
-            foreach (GameObjectArray obj in _randomObjects) {
-                if (obj.Length > 0) {
-                    // One prop per slot is chosen uniformly; the upper bound of Range with ints is
-                    // exclusive.
-                    GameObject selectedObj = obj.gameObjects.ElementAt(UnityEngine.Random.Range(0, obj.Length));
+            for (int slot = 0; slot < _randomObjects.Count; slot++) {
+                if (_randomObjects[slot].Length > 0) {
+                    GameObject selectedObj = DrawProp(slot);
                     if (selectedObj != null) {
                         Activate(selectedObj);
                     } else {
+                        // The slot has entries, but all of them are missing.
                         Debug.LogWarning("No props");
                     }
                 }
@@ -93,12 +105,15 @@
         }
 
         /// <summary>
-        ///     Store objects that we obtained through the editor script
+        ///     Store objects that we obtained through the editor script.
+        ///     All random slots begin a new round.
         /// </summary>
         /// <param name="objects"></param>
         public void StoreObjects(GameObject root, List<GameObjectArray> objects, GameObject mandatory) {
             // The list is stored by reference, not copied.
             _randomObjects = objects;
+            // The rounds are kept by position and would describe the slots of the previous list.
+            SlotRounds.Clear();
             _mandatory = mandatory;
             _root = root;
         }
@@ -111,7 +126,8 @@
                 obj.SetActive(false);
             }
 
-            // Cleared so a later Show does not hide objects from an earlier round twice.
+            // Cleared so objects from an earlier showing are not hidden twice. The slot rounds are
+            // kept, so the next Show continues them.
             ActivatedObjects.Clear();
             IsShown = false;
         }
@@ -149,6 +165,20 @@
                     FillLeafContainerForGameObject(go);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Take the next prop of a random slot
+        /// </summary>
+        /// <param name="slot">Position of the slot in _randomObjects</param>
+        /// <returns>The prop to show, or null if every prop of the slot is missing</returns>
+        private GameObject DrawProp(int slot) {
+            // The stored list belongs to the caller and may grow, so rounds are created on demand.
+            while (SlotRounds.Count <= slot) {
+                SlotRounds.Add(new SlotRound());
+            }
+
+            return SlotRounds[slot].Draw(_randomObjects[slot].gameObjects);
         }
 
         private void Activate(GameObject obj) {
@@ -183,7 +213,8 @@
         }
 
         /// <summary>
-        ///     Serializable array of game objects
+        ///     Serializable array of game objects that form one random slot.
+        ///     Which of them were shown already is tracked in SlotRound, not here.
         /// </summary>
         [Serializable]
         public class GameObjectArray {
@@ -194,5 +225,76 @@
             /// </summary>
             public int Length => gameObjects.Length;
         }
+
+        /// <summary>
+        ///     Tracks which props of one random slot are still to be shown in the current round
+        /// </summary>
+        private class SlotRound {
+            private const int NoProp = -1;
+
+            /// <summary>
+            ///     Indices of the props that were not shown in this round yet
+            /// </summary>
+            private readonly List<int> _remaining = new List<int>();
+
+            /// <summary>
+            ///     Size of the slot that the remaining indices refer to
+            /// </summary>
+            private int _propCount;
+
+            /// <summary>
+            ///     Index of the prop that was drawn last
+            /// </summary>
+            private int _lastShown = NoProp;
+
+            /// <summary>
+            ///     Choose a random prop among those that are left in this round
+            /// </summary>
+            /// <param name="props">All props of the slot</param>
+            /// <returns>The chosen prop, or null if all props are missing</returns>
+            public GameObject Draw(GameObject[] props) {
+                if (props.Length != _propCount) {
+                    // Indices into an array of another size may be out of range.
+                    _propCount = props.Length;
+                    _remaining.Clear();
+                    _lastShown = NoProp;
+                }
+
+                // Props may have been destroyed since the round started.
+                _remaining.RemoveAll(index => props[index] == null);
+
+                int selectable = _remaining.Count > 0 ? _remaining.Count : StartNewRound(props);
+                if (selectable == 0) {
+                    return null;
+                }
+
+                // The upper bound of Range with ints is exclusive.
+                int position = UnityEngine.Random.Range(0, selectable);
+                _lastShown = _remaining[position];
+                _remaining.RemoveAt(position);
+                return props[_lastShown];
+            }
+
+            /// <summary>
+            ///     Put all usable props back into the round
+            /// </summary>
+            /// <returns>Number of leading entries that the first draw may choose from</returns>
+            private int StartNewRound(GameObject[] props) {
+                for (int i = 0; i < props.Length; i++) {
+                    if (i != _lastShown && props[i] != null) {
+                        _remaining.Add(i);
+                    }
+                }
+
+                // The prop shown last goes to the end, out of reach of the first draw, so it does
+                // not appear twice in a row unless it is the only one.
+                int selectable = _remaining.Count;
+                if (_lastShown != NoProp && props[_lastShown] != null) {
+                    _remaining.Add(_lastShown);
+                }
+
+                return selectable > 0 ? selectable : _remaining.Count;
+            }
+        }
     }
 }
